When a package download fails, the download page marks the failure and is then stuck: the only thing left to do is cancel the whole update wizard. If the download ends with an exception rather than a reported failure, the page does not even show that. Let the user try the download again from the same page, with the failure mark cleared while the new attempt runs, and treat a thrown error as a failure too. A deliberate cancel must not offer another try, but entering the page again afterwards should start a download that is able to run.

A download over a network is the step of the update most likely to fail for a passing reason, and the page has no answer to that. When the controller reports the Failed state, OnStateChanged sets DownloadFailed to true and nothing more happens. The only command the view model builds is CancelCommand, which cancels the token and calls CancelUpdateWizard. A connection that drops for a second therefore costs the user the whole wizard.

There is a second, quieter hole. Enter hands DownloadPackage to Task.Run and discards the resulting task. If the call throws without the controller first raising Failed, the exception stays inside a task nobody looks at. With progress at 42 when that happens, the page simply stays at 42 and DownloadFailed is never raised. A retry that depended only on the reported state would be missing in exactly this case, so both routes to failure need to meet in one place.

That place is a small ReportFailure method. It puts CurrentProgress back to 0, sets DownloadFailed, and decides whether another try may be offered. OnStateChanged calls it for the Failed state, and the code that awaits the download calls it when an exception escapes. If both happen for one attempt, the second call sets the same values again and does no harm.

For the page I want two things to bind to: a RetryCommand and a CanRetry flag. DownloadFailed alone is not a good enough signal, because the controller may well report a failure as a consequence of Cancel, and offering a retry on a wizard that is being torn down makes no sense. CanRetry becomes true only when a failure arrives while the token is not cancelled, and Cancel sets it to false. I could pass a can-execute condition to DelegateCommand instead, but here it is only built from a single method, and state changes may come from a background thread, where refreshing a command is awkward. A bindable flag plus a check at the top of Retry is simpler.

Retry must not run two downloads over each other. The controller can raise Failed before DownloadPackage has actually returned, and a quick click would then start a second call while the first is still unwinding, probably with the same target file open. So I keep the task of the latest attempt in download_ and let a retry await it before calling DownloadPackage. The wait should be short, since that attempt has already reported its failure. Enter passes a completed task, so its first download starts straight away, as it does now.

The late end of an old attempt needs care as well. Suppose attempt 1 reports Failed, the user retries, and only then does the call from attempt 1 throw. Without a guard that exception would set DownloadFailed again on top of attempt 2, and the page would offer a third try while the second is just beginning. Each start therefore takes a number from attempt_, and an exception counts only if its number is still the current one. In this sequence the exception carries 1 while attempt_ is 2, so it is ignored and attempt 2 goes ahead with a clean page.

Cancellation also has to be told apart from failure. Once the token is cancelled, whatever DownloadPackage throws is a consequence of the user's choice and should stay quiet, as it does today. I test the token and not the exception type, because a network timeout can surface as an OperationCanceledException with nobody having cancelled anything, and that one is a real failure. So a timeout at 42 now gives progress 0, DownloadFailed true and CanRetry true, while the same exception after Cancel changes nothing.

The token source has its own limitation, which its comment states: it is created once, so after Cancel every later download gets a cancelled token. Enter is the right point to renew it, and only when it has been cancelled. Creating a new source for every attempt looks tidier but would lose something: Exit leaves a download running, and if the page is entered again, Cancel must still reach that older download as well as the new one. Keeping the live source shared preserves that. Retry never renews it, since after a cancel there is nothing to retry on that visit.

On threads, Enter and Retry are called from the page, so the code after each await probably resumes on the page's thread, and attempt_ is then read and written there only. Failures reported by the controller can still arrive elsewhere, as they can now. In the narrow case where such a failure crosses with Cancel and leaves CanRetry true, a click passes on a token that is already cancelled, so it cannot revive the update.

Two things lie outside this class. The page has to gain a button bound to RetryCommand, shown or enabled through CanRetry; until then the recovery exists but has no handle, although the thrown-error handling and the renewed token work at once. It also still has to be checked that the controller accepts a second DownloadPackage call after Failed. I expect so, because the view model holds nothing else that would prepare it, but that is an inference.

The text of a thrown exception is still not shown. The page has a flag for failure and no message, and inventing wording for it is a separate question, so I leave it. Existing bindings to DownloadFailed and CancelCommand keep their names; the difference they see is that DownloadFailed returns to false whenever an attempt starts.

Tests should pin down the sequences more than the values: Failed then Retry clears the flag and calls DownloadPackage a second time, but only after the first call has ended; an exception without a reported state sets DownloadFailed and CanRetry; an exception after Cancel sets neither; Retry with no failure does nothing; a late exception from a superseded attempt leaves the new one unmarked; and Enter after Cancel passes a token that is not cancelled.

@@ -1,8 +1,9 @@
 /*
  * Drives the download page. Enter subscribes to the update controller's state changes and starts
  * the package download in the background. Each reported state then updates the progress display,
- * moves on to the install page, or flags a failure. Cancel stops the download token and the update
- * wizard; Exit only unsubscribes and leaves the download running.
+ * moves on to the install page, or flags a failure. A failed download, reported or thrown, can be
+ * retried from the same page. Cancel stops the download token and the update wizard and rules out
+ * a retry until the page is entered again; Exit only unsubscribes and leaves the download running.
  */
 using ScreenInStyle.Controllers;
 using ScreenInStyle.Models;
@@ -43,16 +44,31 @@
             set => SetProperty(ref _DownloadFailed, value);
         }
 
+        private bool _CanRetry = false;
+        /// <summary>
+        /// True after a failure that was not caused by Cancel, until the next attempt starts.
+        /// </summary>
+        public bool CanRetry {
+            get => _CanRetry;
+            private set => SetProperty(ref _CanRetry, value);
+        }
+
         public ICommand CancelCommand { get; }
+        public ICommand RetryCommand { get; }
 
         private readonly NavigationService navigation_;
         private readonly SoftwareUpdateController swup_controller_;
         private readonly Dispatcher dispatcher_;
         /// <summary>
-        /// Created once per view model, so after Cancel the token stays cancelled for any later
-        /// download.
+        /// Shared by all downloads of this view model, so Cancel also reaches one left running by
+        /// Exit. Enter replaces it only after it has been cancelled.
         /// </summary>
         private CancellationTokenSource cts_ = new CancellationTokenSource();
+        /// <summary>
+        /// The latest attempt; a retry waits for it to end before downloading again.
+        /// </summary>
+        private Task download_ = Task.CompletedTask;
+        private int attempt_ = 0;
 
         public DownloadingPageViewModel(NavigationService navigation, SoftwareUpdateController swup_controller, Dispatcher dispatcher)
         {
@@ -61,16 +77,18 @@
             dispatcher_ = dispatcher;
 
             CancelCommand = new DelegateCommand(Cancel);
+            RetryCommand = new DelegateCommand(Retry);
         }
         public void Enter()
         {
             // Subscribing before the download starts keeps early state changes from being missed;
             // the download task is not awaited.
             swup_controller_.StateChanged += OnStateChanged;
-            Task.Run(() =>
+            if (cts_.IsCancellationRequested)
             {
-                return swup_controller_.DownloadPackage(cts_.Token);
-            });
+                cts_ = new CancellationTokenSource();
+            }
+            StartDownload(Task.CompletedTask);
         }
 
         public void Exit()
@@ -87,9 +105,56 @@
             });
         }
 
+        private void StartDownload(Task previous)
+        {
+            CanRetry = false;
+            DownloadFailed = false;
+            attempt_++;
+            download_ = RunDownload(previous, attempt_, cts_.Token);
+        }
+
+        private async Task RunDownload(Task previous, int attempt, CancellationToken token)
+        {
+            await previous;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    return swup_controller_.DownloadPackage(token);
+                });
+            }
+            catch (Exception)
+            {
+                // Errors after Cancel are expected, and a late error of an older attempt must not
+                // mark the current one as failed.
+                if (!token.IsCancellationRequested && attempt == attempt_)
+                {
+                    ReportFailure();
+                }
+            }
+        }
+
+        private void ReportFailure()
+        {
+            CurrentProgress = 0;
+            DownloadFailed = true;
+            CanRetry = !cts_.IsCancellationRequested;
+        }
+
+        private void Retry()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+            // Failed can be reported before the download call has returned, so wait for its end.
+            StartDownload(download_);
+        }
+
         private void Cancel()
         {
             cts_.Cancel();
+            CanRetry = false;
             swup_controller_.CancelUpdateWizard();
         }
         private void OnStateChanged(object? sender, SoftwareUpdateState state)
@@ -109,7 +174,7 @@
             }
             else if (state is ScreenInStyleCommon.SoftwareUpdate.State.Failed)
             {
-                DownloadFailed = true;
+                ReportFailure();
             }
         }
     }
